Whoever subscribes to the mail settings Change event learns only that a save took place. The event arguments are empty, so a subscriber that cares about authentication alone has to treat a new port or sender address the same way as a replaced password.

Subscribers should be able to tell from the event whether the server connection, the sender or the authentication became different, or that nothing did. The event must still fire after every save, existing handlers must keep working untouched, and a save that succeeds today must not start failing because of this.

At the end of a save the class calls Change?.Invoke(this, EventArgs.Empty), once the XML and the credentials are written. The sender is the instance that was saved, so a handler can see the new values, but nothing says what was stored a moment earlier. By the time the handler runs, the old state is already overwritten.

That matters because the event is static and fires for every save from any instance. I know of one subscriber, a client that manages a task about expiring application secrets. It probably only cares about the authentication part, yet a change of port reaches it in exactly the same form as a change of secret. It can either redo its work each time or keep its own copy of the settings to compare, and the second is a job the settings class does better.

The only moment at which both states are available is inside Save, after the directory object is bound and before Put replaces the attribute. So the comparison has to sit there, and its result has to be kept until the event is raised. Doing it in the event step would be too late, since it would compare the new settings with themselves.

I want a clear meaning for "changed", and the most useful one is a difference in what Load would return before and after the save. That argues for reading the stored state by the same path Load uses rather than comparing raw XML strings. A raw comparison would miss a replaced password, because credentials are kept apart from the XML, and it could not say which group of settings moved. I therefore split Load after the binding step: the part that works on a bound object becomes ReadFrom, and both Load and Save use it. Load itself keeps returning what it returns now.

For the result I choose a flags enum with Server, Sender and Authentication, plus None and All. Host, port and SSL usage belong together because any of them means a different connection. Handing out the complete previous settings would be more general, but it would also pass old credentials to every handler, and a handler would still have to write the comparison itself. Three groups answer the question a subscriber actually has.

Authentication is the awkward group. The concrete auth types have fields of their own that this class does not know, and listing them here would go stale when one is added. The serializer already knows them, though. If I put each auth object into an otherwise default MailSettings and serialize that, any difference between the two strings must come from the auth element, including a switch from one auth type to another. The secret part is then compared separately through GetSecuritySensitiveData, by user name, password and domain.

Take stored settings with port 25, and a save that only moves the port to 587. Under the present lines the handler receives EventArgs.Empty. Under the new ones it receives MailSettingsChangeEventArgs with Changes equal to Server, so a handler interested in authentication can return at once. If instead only the password differs, the handler gets EventArgs.Empty today, and Authentication afterwards, even if the serialized auth element is the same on both sides.

A null sender needs care. The serializer omits a null attribute, and the field starts out as noreply@localhost, so a null From loads back as that default. If the stored sender is noreply@localhost and the saved instance has From set to null, a plain comparison would report a sender change that no later Load could show. Comparing From ?? defaultFrom with the stored value gives no Sender flag, which fits the meaning I chose. The comment on defaultFrom should mention this second role.

The first save has nothing stored. A missing or empty attribute yields default settings on reading, so the save is compared with those defaults. Setting a host for the first time reports Server, while saving untouched defaults over an empty attribute reports None unless credentials were already stored. That is consistent, because a subscriber that had called Load before the save would have been given the same defaults.

Save does not read the old state today, so unreadable stored XML or unreadable credentials cannot stop it; in fact saving is the natural way to repair them. The new reading step must not take that away. DetectChanges therefore catches any exception and reports All, which tells every subscriber to refresh. A broad catch is normally something I avoid, but here the result is only informational and the honest answer to "what changed" is that I have to assume everything did. If the instance's own auth object is the one that throws, the later call in Save still throws as it does now.

I considered declaring the event as EventHandler of the new argument type. Method group subscriptions would probably still compile, but code that holds an EventHandler delegate would not, and already built assemblies would have to be rebuilt. Keeping EventHandler costs an interested handler one cast, and the comment on the event says which type to expect. I also keep firing the event when nothing changed, since someone may rely on hearing every save; such a handler can check for None.

Some imprecision remains, and it leans towards reporting too much. Strings are compared ordinally, so a host that differs only in letter case counts as a Server change, and so does null against an empty host. I still have to check whether the credential manager keeps the domain; if it does not, a save with a domain set would report Authentication every time. Another process saving between the read and the write could also make the answer stale, and I accept that for a notification.

The cost is one more read of the stored state and, when both the saved and the stored settings have an auth object, two small serializations per save. Settings are saved rarely, so I see no need for a cache. I also have to confirm that the credentials can be read from an object bound the way Save binds it, with null for the attribute list, since Load names the attribute explicitly. If that fails, the fallback would report All and hide the problem, which makes it worth a test of its own.

Tests should save twice and look at the arguments of the second event: identical settings give None, a new port gives Server, a new sender gives Sender, and a replaced password or a different auth type gives Authentication. Two changes at once should give both flags. One case should save a null sender over the default and expect None, and another should put broken XML into the attribute and expect the save to succeed with All. Finally, a handler with a plain EventArgs parameter should still be called once per save.

@@ -3,7 +3,8 @@
  * Non-secret fields are stored as XML in one attribute, while credentials are kept separately
  * through MailSettingsCredentialManager. Load reads the XML, or falls back to defaults, and then
  * attaches any stored credentials to SmtpAuth. Save writes the XML, stores or removes the
- * credentials, and then raises the static Change event. InitFromConfigSection copies values from a
+ * credentials, and then raises the static Change event, whose arguments tell which groups of
+ * settings now differ from the ones stored before. InitFromConfigSection copies values from a
  * MailSettingsSection, and IsEmpty tells whether any settings XML has been saved.
  */
 using System;
@@ -20,6 +21,53 @@
 
 namespace Daldalio.Adaxes.Utils
 {
+    /// <summary>
+    /// Groups of mail settings that a save can make different from the ones stored before.
+    /// </summary>
+    [Flags]
+    public enum MailSettingsChanges
+    {
+        /// <summary>
+        /// The saved settings load the same as the ones stored before.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Host, port or SSL usage.
+        /// </summary>
+        Server = 1,
+
+        /// <summary>
+        /// Sender address.
+        /// </summary>
+        Sender = 2,
+
+        /// <summary>
+        /// Authentication type, its parameters or the credentials.
+        /// </summary>
+        Authentication = 4,
+
+        All = Server | Sender | Authentication
+    }
+
+    /// <summary>
+    /// Arguments of the MailSettings.Change event.
+    /// </summary>
+    public class MailSettingsChangeEventArgs : EventArgs
+    {
+        private readonly MailSettingsChanges changes;
+
+        public MailSettingsChangeEventArgs(MailSettingsChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public MailSettingsChanges Changes
+        {
+            get { return changes; }
+        }
+    }
+
     /// <summary>
     /// Service mail settings.
     /// </summary>
@@ -30,7 +78,8 @@
 
         /// <summary>
         /// Same default sender the config section declares, so settings built in code and settings
-        /// copied from a section without a from attribute agree.
+        /// copied from a section without a from attribute agree. It also stands for a null sender,
+        /// which leaves no from attribute in the XML and so loads as this value.
         /// </summary>
         private const string defaultFrom = "noreply@localhost";
 
@@ -105,6 +154,15 @@
                 false,
                 new[] { mailSettingsAttribute });
 
+            return ReadFrom(setObj);
+        }
+
+        /// <summary>
+        /// Reads the settings and their credentials from an object that is already bound. Load
+        /// returns the result; Save compares itself with it before overwriting the stored state.
+        /// </summary>
+        private static MailSettings ReadFrom(IAdmObject setObj)
+        {
             string data = AdsiHelper.GetAttributeValue<string>(setObj, mailSettingsAttribute, null, false);
             // A missing or empty attribute yields default settings: no host, port 25, no SSL, the
             // default sender and no authentication.
@@ -140,6 +198,9 @@
                 false,
                 null);
             
+            // Must run before anything is written, while the previous state can still be read.
+            MailSettingsChanges changes = DetectChanges(setObj);
+
             string data = XmlSerializationHelper.SerializeObjectByXmlSerializer(this, false, false);
             setObj.Put(mailSettingsAttribute, data);
             // SetInfoEx commits only the listed attribute to the directory.
@@ -165,9 +226,13 @@
             }
             // Raised only after both the XML and the credentials were written. Because the event
             // is static, subscribers hear every save from any instance.
-            Change?.Invoke(this, EventArgs.Empty);
-        }
-
+            Change?.Invoke(this, new MailSettingsChangeEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Raised after every save, including one that changes nothing. The arguments are always
+        /// a MailSettingsChangeEventArgs; handlers that need the details cast to it.
+        /// </summary>
         public static event EventHandler Change;
 
         public void InitFromConfigSection(MailSettingsSection section)
@@ -195,6 +260,71 @@
             {
                 this.SmtpAuth = null;
             }
+        }
+
+        /// <summary>
+        /// Tells which groups of settings would load differently once this instance is saved.
+        /// </summary>
+        private MailSettingsChanges DetectChanges(IAdmObject setObj)
+        {
+            try
+            {
+                MailSettings stored = ReadFrom(setObj);
+                var changes = MailSettingsChanges.None;
+
+                if (!string.Equals(Host, stored.Host, StringComparison.Ordinal) ||
+                    Port != stored.Port ||
+                    EnableSsl != stored.EnableSsl)
+                {
+                    changes |= MailSettingsChanges.Server;
+                }
+
+                if (!string.Equals(From ?? defaultFrom, stored.From, StringComparison.Ordinal))
+                {
+                    changes |= MailSettingsChanges.Sender;
+                }
+
+                if (!IsSameAuth(SmtpAuth, stored.SmtpAuth))
+                {
+                    changes |= MailSettingsChanges.Authentication;
+                }
+                return changes;
+            }
+            catch (Exception)
+            {
+                // Unreadable stored settings must not prevent saving new ones over them. With
+                // nothing to compare to, every group is reported as changed.
+                return MailSettingsChanges.All;
+            }
+        }
+
+        private static bool IsSameAuth(AdmSmtpAuth first, AdmSmtpAuth second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // All other settings have their defaults here, so the XML can differ only in the
+            // auth element: its name, which stands for the type, or its content.
+            string firstXml = XmlSerializationHelper.SerializeObjectByXmlSerializer(
+                new MailSettings { SmtpAuth = first }, false, false);
+            string secondXml = XmlSerializationHelper.SerializeObjectByXmlSerializer(
+                new MailSettings { SmtpAuth = second }, false, false);
+
+            return string.Equals(firstXml, secondXml, StringComparison.Ordinal) &&
+                IsSameCredential(first.GetSecuritySensitiveData(), second.GetSecuritySensitiveData());
+        }
+
+        private static bool IsSameCredential(NetworkCredential first, NetworkCredential second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return string.Equals(first.UserName, second.UserName, StringComparison.Ordinal) &&
+                string.Equals(first.Password, second.Password, StringComparison.Ordinal) &&
+                string.Equals(first.Domain, second.Domain, StringComparison.Ordinal);
         }
 
         public static bool IsEmpty()
